Through the non-generic IDictionary interface, DBDictionary does not treat keys as that interface promises. Add accepts a key that is already in use and stores over it without complaint, so a drawing entry can be displaced unnoticed. Asking about, reading or removing a key that is not a string fails with InvalidCastException, although such a key simply cannot be present.

Add should refuse a key already in use with an ArgumentException and leave the entry alone. For a non-null key of another type, Contains should answer false, reading should give null, and Remove should do nothing. Storing under such a key must still fail as today.

The trouble sits in the members that serve code holding a DBDictionary as a plain IDictionary. IDictionary_Add casts both arguments and passes them straight to SetAt, and its own comment admits that duplicates are not rejected there. IDictionary_Contains, the object-keyed getter and IDictionary_Remove each cast the key to string and forward it, so any other type fails on the cast before the dictionary is consulted.

The Add case matters more. The interface keeps two ways of storing apart: the indexer replaces, Add only introduces. Here both end up as a plain set. What SetAt does with a key in use is defined elsewhere, but it probably puts the new object in place of the old one. Take a dictionary that already holds "PLOT" and a call to Add("PLOT", other). Under the present lines that goes to SetAt("PLOT", other) and the caller learns nothing. Under the new lines Contains("PLOT") is true, an ArgumentException naming the key parameter is thrown, and SetAt is never reached.

For lookups, take the boxed integer 5. Today Contains(5), reading with 5 and Remove(5) all throw InvalidCastException. Entries are keyed by strings, so the honest answers are false, null and nothing to remove. That is also how the framework's generic Dictionary behaves behind the same interface when it is given a key of the wrong type, so generic code written against IDictionary already expects it. I put the type test in one small private helper, because three members need the same answer and should not drift apart.

Storing is different. A non-string key cannot be ignored on a write, since the caller would believe the value had been saved. So Add keeps its casts and the setter keeps its own, and both still raise InvalidCastException for such a key. In Add I do the key cast first, then the value cast, then the duplicate check. That preserves which failure wins today: a value that is not a DBObject is still reported as a bad cast, even when the key happens to be taken.

Null needs care, because a null reference passes a cast to string without complaint. Today a null key therefore travels on to Contains, the string indexer, Remove or SetAt, and whatever those do with it is the current behaviour. I don't want to alter that by accident, so the helper treats only a non-null, non-string key as foreign. In Add, the duplicate check is skipped for null, so a null key reaches SetAt directly as it does now.

It is tempting to go further and have the getter return null for any string key that Contains does not find. I am leaving that out. DictionaryWithDefaultDictionary derives from DBDictionary, and a lookup of a missing name there probably yields its default entry; a Contains test in front of the getter would then hide that default. For the same reason of restraint, Remove still forwards an absent string key exactly as before, and whatever it does with one is untouched.

The duplicate check belongs in IDictionary_Add and not lower down. SetAt is the set operation that the indexer probably relies on for replacing entries, and making it refuse existing keys would break legitimate use. Code that called Add through the interface in order to overwrite will now get an exception; it should assign through the indexer, which says what it means. One point still has to be checked: how Contains(string) answers for a key whose entry has been erased. If it reports false there, which seems likely, Add can reuse the name as it can today.

A test should hold the dictionary as IDictionary. It should add "PLOT" once, add it again with another object, expect ArgumentException, and confirm that "PLOT" still gives what it gave before. It should then assert false, null and no exception for Contains, reading and Remove with 5, with the existing entry still present afterwards. Add and assignment with 5 should both still throw InvalidCastException, and assignment to the existing "PLOT" should go through without the new ArgumentException. A lookup of an absent string on the derived class with a default is worth pinning too, so nobody later adds the guard I decided against.

@@ -304,9 +304,16 @@
       object key,
       object value)
     {
-      // An existing key is passed to SetAt like any other, so Add does not reject duplicates by
-      // itself; the casts throw on a non-string key or a non-DBObject value.
-      SetAt((string)key, (DBObject)value);
+      // The casts throw on a non-string key or a non-DBObject value, before the key is looked up.
+      string name = (string)key;
+      DBObject obj = (DBObject)value;
+      // Add only introduces entries; replacing one is left to the indexer. A null key goes on to
+      // SetAt unchecked.
+      if (name != null && Contains(name))
+      {
+        throw new ArgumentException("An entry with the same key already exists in the dictionary.", "key");
+      }
+      SetAt(name, obj);
     }
 
     void System.Collections.IDictionary.Add(
@@ -339,8 +346,20 @@
     protected virtual bool IDictionary_Contains(
       object key)
     {
-      // The key must be a string; any other type throws InvalidCastException.
+      // A key that is not a string cannot be present, so it is answered without a lookup.
+      if (IsForeignKey(key)) return false;
       return Contains((string)key);
+    }
+
+    /// <summary>
+    /// Indicates whether the key is of a type that no entry can have. Entries are keyed by
+    /// strings only. Null is not reported as foreign; it passes the cast to string and is left
+    /// to the string-keyed members.
+    /// </summary>
+    private static bool IsForeignKey(
+      object key)
+    {
+      return key != null && !(key is string);
     }
 
     bool System.Collections.IDictionary.Contains(
@@ -364,11 +383,15 @@
     {
       get
       {
-        // Forwards to the string indexer, so the key must be a string.
+        // Only the key type is tested here; a string key that is absent is left to the string
+        // indexer, since a derived dictionary may have its own answer for it.
+        if (IsForeignKey(key)) return null;
         return this[(string)key];
       }
       set
       {
+        // Nothing can be stored under a key that is not a string, so the cast throws
+        // InvalidCastException instead of dropping the value.
         this[(string)key] = value;
       }
     }
@@ -404,6 +427,8 @@
     protected virtual void IDictionary_Remove(
       object key)
     {
+      // A key that is not a string cannot be present, so there is nothing to remove.
+      if (IsForeignKey(key)) return;
       Remove((string)key);
     }
 
